HistoryTendencyData spells out its four figures separately in each constructor, so a change to one list can be missed in the other. A comment also claims that the argument order differs from the property order, which is untrue and misleads anyone passing these four doubles. The figures should be set in one place and stay fixed after construction, with accurate comments and the meaning of NaN documented for callers. Existing constructor calls and the values they produce must not change.

The class carries four doubles, and both constructors assign all four by hand. The parameterless one writes NaN into each property, and the other copies its arguments. Nothing ties the two lists together. If a fifth figure were added and the parameterless constructor forgotten, that figure would silently start at zero, and the comment there says zero is a real total. That would be a quiet error, because the compiler has no objection to an auto-property that is never assigned.

The comment in the second constructor is a problem of its own. It says the order value, reference value, cost, reference cost differs from the property order. The properties are declared as CurrentTotalValue, ReferenceTotalValue, CurrentTotalCost, ReferenceTotalCost, which is exactly that order. What really differs is the sequence of assignments in the body, where the current cost comes before the reference value. With four parameters of the same type the compiler cannot catch a swap, so a wrong remark about order is worse than none. I want the assignments to follow the argument order and the comment to say that everything agrees.

For the duplication, I let the parameterless constructor chain to the full one with four NaN arguments. Property initialisers set to NaN would also work, but they would leave two places that determine the starting state, and the full constructor would overwrite them at once. Chaining leaves a single body that writes the figures. Once that is so, the private setters serve no purpose, since only a constructor assigns them. Get-only properties turn that into something the compiler enforces, so no later method in the class can alter a figure halfway through its life. They need C# 6 or later, which the project probably uses already but is worth confirming.

The results stay the same. Today new HistoryTendencyData() gives NaN for all four properties, and through the chained call it still does. For new HistoryTendencyData(12.5, 10, 3.2, 2.8), the present body gives a current value of 12.5, a reference value of 10, a current cost of 3.2 and a reference cost of 2.8. The reordered body gives the same four numbers, because each assignment reads its own parameter and none depends on another.

The explanation of NaN deserves to be kept, but inside an empty body it would be easy to miss. I move it into a remarks element on the parameterless constructor, where someone creating an empty tendency can read it. It matters to callers: the usage consumption view model tests each figure with double.IsNaN before adding or subtracting it, and the indicator view model passes the figures of an empty tendency straight to UpdateTendency. I leave the parameter name currentTotalvalue as it is, odd casing included, because renaming it would break any caller that uses named arguments.

A test should pin down two things: that the parameterless constructor yields NaN in all four properties, checked with double.IsNaN since NaN never compares equal to itself with the equality operator, and that four distinct arguments each land in the matching property. Distinct numbers are essential there, as equal ones would hide a swap. One point still has to be checked elsewhere: whether anything fills these properties by reflection through the private setters. That seems unlikely for a class with a full constructor, but such code would no longer find a setter to use.

@@ -8,14 +8,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryTendencyData"/> class.
         /// </summary>
+        /// <remarks>
+        /// Every figure is <see cref="double.NaN"/>, which marks a total or cost that is not known yet, unlike zero, which is a real total.
+        /// Any arithmetic on an unset value stays NaN.
+        /// </remarks>
         public HistoryTendencyData()
+            : this(double.NaN, double.NaN, double.NaN, double.NaN)
         {
-            // NaN marks a total or cost that is not known yet, unlike zero, which is a real total.
-            // Any arithmetic on an unset value stays NaN.
-            CurrentTotalValue = double.NaN;
-            CurrentTotalCost = double.NaN;
-            ReferenceTotalValue = double.NaN;
-            ReferenceTotalCost = double.NaN;
         }
 
         /// <summary>
@@ -27,29 +26,29 @@
         /// <param name="referenceTotalCost">The reference total cost.</param>
         public HistoryTendencyData(double currentTotalvalue, double referenceTotalValue, double currentTotalCost, double referenceTotalCost)
         {
-            // The argument order (value, reference value, cost, reference cost) differs from the
-            // property order, so callers must pass reference values before costs.
+            // Arguments, assignments and properties share one order: value, reference value, cost,
+            // reference cost. All four are doubles, so the compiler does not notice a swap.
             CurrentTotalValue = currentTotalvalue;
+            ReferenceTotalValue = referenceTotalValue;
             CurrentTotalCost = currentTotalCost;
-            ReferenceTotalValue = referenceTotalValue;
             ReferenceTotalCost = referenceTotalCost;
         }
 
         /// <summary>
         /// Gets the current total value of the history statistics.
         /// </summary>
-        public double CurrentTotalValue { get; private set; }
+        public double CurrentTotalValue { get; }
         /// <summary>
         /// Gets the reference total value of the history statistics.
         /// </summary>
-        public double ReferenceTotalValue { get; private set; }
+        public double ReferenceTotalValue { get; }
         /// <summary>
         /// Gets the total current cost. 
         /// </summary>
-        public double CurrentTotalCost { get; private set; }
+        public double CurrentTotalCost { get; }
         /// <summary>
         /// Gets the reference total cost.
         /// </summary>
-        public double ReferenceTotalCost { get; private set; }
+        public double ReferenceTotalCost { get; }
     }
 }
